When a list of several open documents is converted, every item is named after the active document instead of after itself. With grouping off, each document is written to the same PDF name, and each new file replaces the previous one, so only one PDF survives. In a portfolio, the members all carry the same name. The PDF title also refers to the active document for every item.

Each converted item should take its file name, title and extension from its own document. The active document's name should be used only when a document object cannot report its own name.

Today `GetSourceFileName` ignores its `entity` argument and returns `addinManager.ActiveDocumentFileName`. Its own comment admits this. `GetDocumentTitle` formats `Msg_Info_DocumentCreatedFromFile` with the same active name. Everything `ConvertItem` derives from the source name therefore comes out identical for every item in the list. That covers the PDF file name from `Path.GetFileNameWithoutExtension`, the title, the path passed to the file and folder choosers, and the extension written into `Cfi.TempFileExt`.

Take a Word run with two open documents, C:\Docs\Report.docx (active) and C:\Docs\Budget.docx, grouping Off and no preset folder. The first item asks for a folder and gets Report.pdf. The second takes the preset-folder branch and also gets "Report" + ".pdf". Because `Cfi` is rebuilt per item under Off with `FileExistAction.Replace` for multi-item lists, the second conversion overwrites the first. Under Portfolio, the later item sets `Cfi.SourceFileName` to Report.pdf again, so the package gets two members with one name. Under the new lines, the second item becomes Budget.pdf, its title names Budget.docx, and both files remain.

The entity is a plain `object`: a document handed over by the Word or PowerPoint add-in managers, and in the base manager's case whatever list it builds. The file cannot reference the Office interop types without tying itself to one host. Both Word documents and PowerPoint presentations expose a `FullName` property through their automation interface, so I read it by late binding with `Type.InvokeMember` and `BindingFlags.GetProperty`. For a COM object this goes through its dispatch interface and works for either host. That needs `System.Reflection` imported; `COMException` already comes from `System.Runtime.InteropServices`.

I considered asking the add-in manager for the name of a given document. But the only member this file can rely on is `ActiveDocumentFileName`, and adding a per-document method would mean changing every manager class, not this convertor. Late binding keeps the fix inside the class whose job is to name each item.

The active name stays as a fallback. The lookup is wrapped so that `MissingMethodException`, `TargetInvocationException` and `COMException` yield null; a null entity also yields null. A null or empty result then falls back to `addinManager.ActiveDocumentFileName`, exactly what is returned today. A list holding something without `FullName` therefore behaves as before instead of failing. An unsaved Word document reports a bare name such as "Document1". `Path.GetFileNameWithoutExtension` handles that, and `Path.GetExtension` then gives an empty string, which lowercases harmlessly.

For the common single-document case, the one entity is almost certainly the active document. Its `FullName` should then match what `ActiveDocumentFileName` returns today, which is probably the full path, since it is handed to `ValidateAccessibleDirectory` as a source file. So the file chooser, title and extension should not change there, though the managers' property still has to be checked to confirm it is the full name and not the bare name. `GetDocumentTitle` now formats with `GetSourceFileName(entity)`, so title and file name always agree.

In `ConvertItem`, the extension was computed by calling `GetSourceFileName(entity)` a second time. That would now be a second cross-process property read, and in principle could disagree with the name already chosen. I reuse the local `sourceFileName` instead. Two comments become wrong and are corrected: the file header sentence saying every item takes its name from the active document, and the remark inside `GetSourceFileName`. The existing comment about Portfolio and Off runs naming each PDF after its source, e.g. Report.pdf, becomes accurate instead of misleading.

A test should pin down the following. First, a two-item list of objects exposing distinct `FullName` values yields two distinct target names and titles under Off. Second, a later Portfolio item sets `Cfi.SourceFileName` to its own name. Third, an object without `FullName` falls back to the active document's name. Fourth, a single-item list still reports the same name as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of open document objects to PDF through addinManager, replacing the base
  * per-item pipeline with its own ConvertItem. Every item takes its source file name and title from
- * addinManager.ActiveDocumentFileName, not from the entity itself. The user picks a file name for
+ * the FullName of its own document object, falling back to addinManager.ActiveDocumentFileName
+ * when the object exposes none. The user picks a file name for
  * a single item or a Combine run, and a folder otherwise. The chosen folder is stored in
  * TargetFolder so later items reuse it, and each item is then converted with
  * addinManager.ConvertDocumentToPDF using the shared Cfi.
@@ -15,6 +16,7 @@
 using Welvitor.OfficeAddin.Net.UI.Properties;
 using Welvitor.OfficeAddin.Net.Utils;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Strings = Welvitor.OfficeAddin.Net.UI.Properties.Strings;
@@ -41,14 +43,42 @@
 
         protected override string GetSourceFileName(object entity)
         {
-            // The entity is ignored, so every item in the list gets the active document's file
-            // name.
-            return addinManager.ActiveDocumentFileName;
+            // Each item is named after its own document; the active document's name is only used
+            // when the object cannot report one.
+            string fullName = GetEntityFullName(entity);
+            return String.IsNullOrEmpty(fullName) ? addinManager.ActiveDocumentFileName : fullName;
+        }
+
+        /// <summary>
+        /// Reads the FullName property of a document object through late binding.
+        /// </summary>
+        /// <param name="entity">item in <see cref="ConvertedList"/></param>
+        /// <returns>the full name of the document, or null when it cannot be read</returns>
+        private static string GetEntityFullName(object entity)
+        {
+            if (entity == null)
+                return null;
+            try
+            {
+                return entity.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, entity, null) as string;
+            }
+            catch (MissingMethodException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         protected override string GetDocumentTitle(object entity)
         {
-            return string.Format(Strings.Msg_Info_DocumentCreatedFromFile, addinManager.ActiveDocumentFileName);
+            return string.Format(Strings.Msg_Info_DocumentCreatedFromFile, GetSourceFileName(entity));
         }
 
         protected override string GetDocumentSubject(object entity)
@@ -152,7 +182,7 @@
             // For example, index 2 of a 3-item list is marked as last in the package.
             Cfi.IsLastInPackage = (index == ConvertedList.Count - 1);
 
-            string ext = Path.GetExtension(GetSourceFileName(entity));
+            string ext = Path.GetExtension(sourceFileName);
 
             Cfi.TempFileExt = null != ext ? ext.ToLower() : string.Empty;
             // The full path is set before converting, so it is reported to Convert even when the
